CSV replies that contain a quoted value with a comma in it do not survive conversion to a table. The comma inside the quotes is taken as a separator, so the line seems to have too many fields and ends up as a row with no values, and that record's data is silently lost. Please support quoted values: a comma between quotes belongs to the value, in the header line as well as in data lines, so such text fills one column. Values should keep their quote characters as they do now, and text without quoted commas must load exactly as it does today.

ParseCsv cuts the header and every data line with a plain Split on the comma. That is right only while no value contains a comma. CSV has a usual way to carry one, which is to put the value in quotes, and the present code gives quotes no meaning at all. The damage is larger than one badly cut value, because the number of pieces is then compared with the number of columns, and a line that does not match is added with no values.

Take the header Symbol,Name,Last and the line AAA,"Alpha, Beta",12.5. Today the line falls into four pieces: AAA, then "Alpha with its opening quote, then Beta" with a leading space and its closing quote, then 12.5. Four is not three, so the table gets an empty row and even the good symbol and price are gone. With a split that respects quotes the same line gives three values, AAA, "Alpha, Beta" and 12.5, and the row is filled.

I could relax the count check instead and load whatever pieces arrive, but that would put Beta" under Last and be worse than an empty row. Dropping commas from the text before parsing is no better, since it cannot tell a separator from content without knowing where the quotes are. The cause is the cutting itself, so a small helper, SplitCsvLine, does the cutting and the count check stays as it is. Both the header and the data lines have to go through it, otherwise a quoted comma in the header would give one column too many and every row would fail the comparison.

The helper leaves the quote characters in the values. Stripping them would be tidier, but today a value such as "x" reaches the table with its quotes on, and code further along probably trims or matches them. A subclass also feeds its own downloaded text to ParseCsv, so a change to ordinary values would spread beyond this class. Keeping the quotes means only text with a comma inside a quoted value gives a different result.

Stray quotes need care for the same reason. A quote opens a quoted value only when it is the first character of the field, so AAA,5",6 still gives AAA, 5" and 6. If a quoted value never closes, as in AAA,"5,6, the helper falls back to the plain split and returns AAA, "5 and 6, as it does now. Without that fallback one broken quote would swallow the rest of the line. A doubled quote inside a quoted value is the normal way to write a literal quote, so the helper steps over the pair and stays inside the value.

One kind of line moves the other way. Under the same three-column header, AAA,"x, y" is cut into three pieces today and loads by accident, with half of the quoted text under Last. It now counts as two fields and becomes an empty row. I think that is the correct reading, since the line really is one field short, and the comment about differing field counts should say how fields are counted. Line breaks inside quotes stay unsupported, because the text is cut into lines before any field is looked at.

Lines with no quote at all return straight from the ordinary Split, so they take the same path as before and cost only one search for the character. The rest is a single pass that takes substrings between separators, and the generic list it needs comes from a namespace that is already imported.

A test should pin the filled row for AAA,"Alpha, Beta",12.5 with the quotes still present, a quoted comma in the header giving one column, and a doubled quote next to a comma, as in "a"", b", staying one value. It should also hold the unchanged cases: a plain line, an empty value between two commas, a quote in the middle of a field, and an unclosed quote.

@@ -113,6 +113,11 @@
             SeparateThread.QueueUserWorkItem(wc, pp);            
         }
 
+        /// <summary>
+        /// The first line gives the column names, every further line a row. A comma inside a quoted
+        /// value does not separate fields. Values keep their quotes, and a quoted value cannot
+        /// span lines.
+        /// </summary>
         protected DataTable ParseCsv(string csvContent)
         {
             DataTable dt = new DataTable();
@@ -120,19 +125,20 @@
             {
                 csvContent = csvContent.Replace("\r", "");  // remove carriage returns
                 string[] csvLines = csvContent.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] columns = csvLines[0].Split(',');
+                string[] columns = SplitCsvLine(csvLines[0]);
                 for (int i = 0; i < columns.Length; i++)
                     dt.Columns.Add(columns[i]);
                 int n = columns.Length;
                 for (int i = 1; i < csvLines.Length; i++)
                 {
-                    string[] csvValues = csvLines[i].Split(',');
+                    string[] csvValues = SplitCsvLine(csvLines[i]);
                     DataRow dr = dt.NewRow();
                     ArrayList values = new ArrayList(csvValues);
 
                     // Lines whose first value is empty are skipped. A line whose field count
                     // differs from the header's is still added, but with no values: under a
-                    // 9-column header, an 8-field line adds an empty row.
+                    // 9-column header, an 8-field line adds an empty row. A quoted value counts
+                    // as one field, whatever commas it holds.
                     if (values[0] != null && (string)values[0] != "")
                     {
                         if (values.Count == n)
@@ -142,6 +148,42 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Splits one line at the commas that stand outside quoted values. A quote opens a quoted
+        /// value only as the first character of a field. If a quoted value is never closed, the
+        /// line is split at every comma.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            if (line.IndexOf('"') < 0)
+                return line.Split(',');
+
+            List<string> values = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    if (!quoted)
+                        quoted = (i == start);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        i++;    // a doubled quote is part of the value
+                    else
+                        quoted = false;
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    values.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (quoted)
+                return line.Split(',');
+            values.Add(line.Substring(start));
+            return values.ToArray();
         }
 
         protected virtual string UrlSymbol(string baseSymbol, ISymbolParser parser)
